Subscribing to or unsubscribing from the nested data object transient events goes wrong when one of the three source event calls throws partway. If detaching fails after the first event is released, the object still counts itself as connected, so a later subscriber to that event is accepted but never notified. If attaching fails partway, the adapter stays hooked to the source and the next attempt hooks up another beside it. After such a failure, the next subscribe or unsubscribe should continue from what is really attached. The exception should still reach the caller.

The present code treats the hook-up to the source as one indivisible step, although it consists of three separate subscribe calls on IActiveDataObjectEvents. A single flag, nestedDataObjectTransientConnected, stands for all three, and it changes only after the last of them has returned. The comment on the flag states that it is true exactly when the adapter field is non-null. That holds only when nothing throws. The wrapped object is probably a COM object, where subscribing or unsubscribing can raise an exception of its own, for instance when the server has gone away or refuses the connection.

The detaching side has the worse outcome. Suppose all three events are attached, the last handler has gone, and the Added unsubscribe succeeds while the Changed one throws. Under the present lines the flag is still true and the adapter field still holds the adapter, but Added is no longer attached to the source. When someone then subscribes to Added, the connect method sees a true flag and does nothing. The handler ends up on an adapter that no longer receives Added notifications, and nothing signals the loss.

The attaching side leaks instead. The adapter field is assigned before the first subscribe call, so if Added attaches and Changed throws, the field is non-null while the flag is false. A second attempt sees the false flag, creates a new adapter over the old one and attaches Added again. The first adapter remains subscribed to the source with nobody holding a reference that could detach it. Every further failed attempt at the same point leaves one more behind. Unsubscribing does not help either, because the disconnect condition starts with that same false flag.

The cause in both cases is that one boolean cannot describe a state in which some events are attached and others are not. So I record attachment per event, in three fields for Added, Changed and Removed, and set each one only after its own call has returned. The existing flag stays, with a narrower meaning: all three are attached. It still serves as the cheap early exit for later subscriptions, and its comment has to be corrected to say so.

With that in place, connecting reuses an adapter that already exists and attaches only the events not yet attached. In the detaching example, the flag is lowered before the first unsubscribe call, Added is marked as detached, and the exception leaves Changed and Removed marked as attached. The next subscription finds the flag false, keeps the same adapter, attaches Added again and skips the other two. The source then has exactly one subscription per event, and the new Added handler is served. In the attaching example, the second attempt skips Added and resumes at Changed, so no second adapter is ever created.

Disconnecting must no longer depend on the flag, because the partly attached states are precisely the ones where it is false. I check that the adapter is non-null instead. That still has to come first in the condition, since the following clauses read the adapter's delegate properties, and an instance that never connected must skip the block. After a partly failed attach, removing any handler now releases whatever is attached and drops the adapter. Only the events marked as attached are unsubscribed, so I do not rely on how the source treats the removal of a handler it does not hold.

I considered rolling back inside the connect method, detaching what had been attached before letting the exception go on. It would leave no idle subscription after a failed first attempt. But the rollback makes calls to the same source that has just failed, and those can throw too, which hides the first exception and needs the per-event record anyway to stay correct. Resuming on the next call is simpler. The cost is that a caller who fails once and never subscribes or unsubscribes again leaves one idle adapter attached, which already happens today.

I also considered clearing the state before detaching and giving up on whatever fails. That would cure the lost notifications, but any event that failed to detach would keep an abandoned adapter attached, which is the same leak as on the other side. One case remains out of reach: if an unsubscribe call takes effect and then throws anyway, it is recorded as still attached. Nothing in this class can tell that apart from a true failure.

Exceptions are not swallowed anywhere, so callers see the same failure as before at the same moment. When nothing throws, the order of the calls on the source is unchanged: Added, Changed, Removed, both for attaching and for detaching. I do not touch thread safety. These methods take no lock today, and adding one around calls into the source is a separate decision.

A test needs a fake source that implements IActiveDataObjectEvents and can throw from a chosen accessor. It should pin down that after a failed Changed unsubscribe, a fresh Added handler is notified exactly once, and that after a failed Changed subscribe, a retry leaves one subscription per event. It should also check that an unsubscribe following a failed subscribe leaves the source with none, and that the thrown exception reaches the caller in each case.

@@ -6,6 +6,8 @@
  * the adapter's matching delegate property. Removing a handler shrinks that property. When all
  * three properties are empty, the adapter is detached from the source and discarded.
  * GarbageCollector.SuggestCleanup is then called after every removal.
+ * Attachment is recorded per source event. If attaching or detaching throws partway, the exception
+ * reaches the caller and the next add or remove continues from what is really attached.
  */
 using System;
 
@@ -38,10 +40,17 @@
 			/// </summary>
 			private NestedDataObjectTransientNotifyAdapter nestedDataObjectTransientNotifyAdapter;
 			/// <summary>
-			/// True exactly when the adapter field is non-null, since connect and disconnect change
-			/// both together.
+			/// True only while all three source events are attached. After a connect or disconnect
+			/// that threw partway it is false although the adapter field is non-null.
 			/// </summary>
 			private bool nestedDataObjectTransientConnected = false;
+			/// <summary>
+			/// These tell which source events the adapter is attached to. Each one changes only
+			/// after its own subscribe or unsubscribe call has returned.
+			/// </summary>
+			private bool nestedDataObjectTransientAddedAttached = false;
+			private bool nestedDataObjectTransientChangedAttached = false;
+			private bool nestedDataObjectTransientRemovedAttached = false;
 
 			#endregion Local variables
 
@@ -58,10 +67,25 @@
 					// false, so each later add tries again and still stores no handler.
 					if (adapted != null)
 					{
-						nestedDataObjectTransientNotifyAdapter = new NestedDataObjectTransientNotifyAdapter();
-						adapted.NestedDataObjectTransientAdded += nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientAddedEvent;
-						adapted.NestedDataObjectTransientChanged += nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientChangedEvent;
-						adapted.NestedDataObjectTransientRemoved += nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientRemovedEvent;
+						// An adapter left by an attempt that threw partway is reused, so the source
+						// never holds more than one.
+						if (nestedDataObjectTransientNotifyAdapter == null)
+							nestedDataObjectTransientNotifyAdapter = new NestedDataObjectTransientNotifyAdapter();
+						if (!nestedDataObjectTransientAddedAttached)
+						{
+							adapted.NestedDataObjectTransientAdded += nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientAddedEvent;
+							nestedDataObjectTransientAddedAttached = true;
+						}
+						if (!nestedDataObjectTransientChangedAttached)
+						{
+							adapted.NestedDataObjectTransientChanged += nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientChangedEvent;
+							nestedDataObjectTransientChangedAttached = true;
+						}
+						if (!nestedDataObjectTransientRemovedAttached)
+						{
+							adapted.NestedDataObjectTransientRemoved += nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientRemovedEvent;
+							nestedDataObjectTransientRemovedAttached = true;
+						}
 						nestedDataObjectTransientConnected = true;
 					}
 				}
@@ -69,10 +93,10 @@
 
 			private void DisconnectFromNestedDataObjectTransientNotify()
 			{
-				// Short-circuit order matters: the flag is checked before the adapter's
-				// properties, so a never-connected instance skips the block instead of
-				// dereferencing a null adapter.
-				if ((nestedDataObjectTransientConnected)
+				// Short-circuit order matters: the adapter is checked before its properties, so a
+				// never-connected instance skips the block. The connected flag is not used here,
+				// because a partly attached adapter has to be detached as well.
+				if ((nestedDataObjectTransientNotifyAdapter != null)
 					&& (nestedDataObjectTransientNotifyAdapter.NestedDataObjectTransientAddedDelegate == null)
 					&& (nestedDataObjectTransientNotifyAdapter.NestedDataObjectTransientChangedDelegate == null)
 					&& (nestedDataObjectTransientNotifyAdapter.NestedDataObjectTransientRemovedDelegate == null))
@@ -80,10 +104,24 @@
 					IActiveDataObjectEvents adapted = pureInnerObject as IActiveDataObjectEvents;
 					if (adapted != null)
 					{
-						adapted.NestedDataObjectTransientAdded -= nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientAddedEvent;
-						adapted.NestedDataObjectTransientChanged -= nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientChangedEvent;
-						adapted.NestedDataObjectTransientRemoved -= nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientRemovedEvent;
+						// Lowered first, so that a later add reattaches whatever was detached
+						// before an exception.
 						nestedDataObjectTransientConnected = false;
+						if (nestedDataObjectTransientAddedAttached)
+						{
+							adapted.NestedDataObjectTransientAdded -= nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientAddedEvent;
+							nestedDataObjectTransientAddedAttached = false;
+						}
+						if (nestedDataObjectTransientChangedAttached)
+						{
+							adapted.NestedDataObjectTransientChanged -= nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientChangedEvent;
+							nestedDataObjectTransientChangedAttached = false;
+						}
+						if (nestedDataObjectTransientRemovedAttached)
+						{
+							adapted.NestedDataObjectTransientRemoved -= nestedDataObjectTransientNotifyAdapter.AdoptedNestedDataObjectTransientRemovedEvent;
+							nestedDataObjectTransientRemovedAttached = false;
+						}
 						nestedDataObjectTransientNotifyAdapter = null;
 					}
 				}
